When one of the reseller screen tests cannot find a button, a link's postback target or the disk space box, or when a background delete never finishes, the failure says very little. It gives a bare button caption or a bare queue ID, or the test carries on with an empty name and fails later somewhere unrelated. The test class's shared helpers should stop at the step that went wrong and say what was being looked for, and what the browser or the action log showed at that moment. Steps that succeed today must keep behaving as they do.

The helpers in this class stand between the tests and the pages, so they are where a changed or broken page is first noticed. At present they notice it poorly. Button asserts that its regular expression matched, but passes only the caption as the message. If the page has no Save input, the failure reads "Save" and nothing more. An error page, a sign-in page and a renamed button all look the same from there, although the browser object already holds the status, the location and the page text that would tell them apart.

SaveCapacity is worse, because it does not check its match at all. It looks for an input whose name contains the disk space quota type and ends in $TextBox, then hands box.Groups[1].Value to Submit. A failed match in .NET gives an empty string for that group, so with disk set to 300 the form is submitted with an empty field name and the value "300". What the page does with that is probably to save the amounts it already shows, and the test then fails on a later expectation about limits, away from the actual cause.

PostBack has the same hole from the other side. It takes a target and raises it without looking at it. Its callers probably cut that target out of the page with a regular expression, so a missing link arrives as an empty string and goes straight to browser.PostBack. Checking inside the helper covers every caller at once, and the message can name the path, which the helper already receives.

Task has two weak spots. It splits QueueID on the colon and takes the second part. If the location has no QueueID, queue is null and the split throws a NullReferenceException; if the value is just "a", indexing throws an IndexOutOfRangeException. Neither mentions the location. The other spot is the timeout, which carries only the queue. For "a:42" the message is "a:42", with no hint whether the log never had an entry for transaction 42 or had one that never got an end time. Those point to different faults: a task that was never recorded, or one that is stuck.

I want one description of the browser's state, shared by the three page helpers, so I add a small static method, Seen, that joins status, location and page text. For a missing Save button on a page answered with 200, the message becomes: No button 'Save'; status 200, followed by the location and the text. I use the Text property rather than the raw Page because markup would bury the one sentence that matters. I do not shorten it, since an error may stand anywhere in the text. One caution belongs in its comment: a test can assign Page itself, so the status and location are those of the last response, not necessarily of the page held now.

In Task I keep the polling as it is: fifty looks, 100 ms apart, returning the first entry once its EndTime is no longer in year 1. The list variable has to move out of the loop so that the last answer is still at hand when the loop gives up. The count becomes a local constant because the message states it too. With "a:42" and no entry, the timeout says that QueueID 'a:42' has not ended after 50 looks and that there is no entry for its transaction. With one unfinished entry it reports the count and that the first has no end time. I read only totalCount there, so an empty answer cannot break the message itself.

The exception type for the timeout stays TimeoutException. A location without a usable QueueID now fails as an assertion that quotes the location, instead of as a null or index error. On the good path nothing differs: a found button returns the same name, a found box submits the same field and value, and a non-empty target is raised with the same empty argument.

Logging every request to the test output is another way to get this information, but it would be noisy on passing runs and would still let SaveCapacity and PostBack continue with empty names. Failing at the step is the more useful diagnostic. These are helpers inside the test class, so I do not add tests of their own; the existing cases exercise the successful paths. What is worth checking by hand is each failing message, by asking for a caption that no page has and for a QueueID without a colon. The comment on Button that describes its message also has to follow the new behaviour.

@@ -98,12 +98,22 @@
 			}
 		}
 
+		/// <summary>
+		/// What the browser holds, for a failure's message. The status and the location are those of the
+		/// last response, also when a test has set Page back to an earlier form.
+		/// </summary>
+		static string Seen(Browser browser)
+		{
+			return "status " + browser.Status + ", location '" + browser.Location + "', page text: " + browser.Text;
+		}
+
 		static string Button(Browser browser, string text)
 		{
 			// Finds the input whose value attribute is exactly the button text, for example
-			// value="Save", and returns its name; the assert fails with the text as its message.
+			// value="Save", and returns its name; the assert's message names the button and shows
+			// what the browser holds instead.
 			Match m = Regex.Match(browser.Page, "name=\"([^\"]*)\" value=\"" + text + "\"");
-			Assert.True(m.Success, text);
+			Assert.True(m.Success, "No button '" + text + "'; " + Seen(browser));
 			return m.Groups[1].Value;
 		}
 
@@ -122,21 +132,29 @@
 			// The location may be relative, so it is resolved against the site's base address
 			// before its QueueID is read.
 			string queue = HttpUtility.ParseQueryString(new Uri(new Uri(web.Base), location).Query)["QueueID"];
+			// A location that is not a task's status page fails here, with the location.
+			Assert.True(queue != null && queue.Contains(":"), "No transaction ID in the QueueID of '" + location + "'");
+			const int LOOKS = 50;
 			SearchObject search = new SearchObject();
 			// The transaction ID is the part of QueueID after the first colon; for example, "a:42"
 			// searches for "42".
 			search.AddComparison("TransactionID", queue.Split(':')[1]);
-			for (int i = 0; i < 50; i++)
-			{
-				ActionLogList list = Admin().GetActionLogList(search);
+			// Kept outside the loop, so that the timeout can tell what the last look found.
+			ActionLogList list = null;
+			for (int i = 0; i < LOOKS; i++)
+			{
+				list = Admin().GetActionLogList(search);
 				// An EndTime in year 1 is DateTime's default value, meaning the task has not
 				// ended; it is retried every 100 ms, up to 50 times.
 				if (list.totalCount > 0 && list.entries[0].EndTime.Year != 1)
 					return list.entries[0];
 				Thread.Sleep(100);
 			}
-			// Carries the QueueID, so a task that never ends names itself in the failure.
-			throw new TimeoutException(queue);
+			// Names the task, and tells one that was never logged from one that never ended.
+			string found = list.totalCount > 0
+				? "entries found: " + list.totalCount + ", the first has no end time"
+				: "no entry for its transaction";
+			throw new TimeoutException("QueueID '" + queue + "' has not ended after " + LOOKS + " looks at the action log; " + found);
 		}
 
 
@@ -221,12 +239,17 @@
 			// The disk space text box is the one whose name holds the quota type id and ends in
 			// "$TextBox".
 			Match box = Regex.Match(isp.Page, "name=\"([^\"]*" + DISK_SPACE + "\\$TextBox)\"");
+			// Without the box the amount would be posted under an empty name.
+			Assert.True(box.Success, "No disk space box for " + page + "; " + Seen(isp));
 			return isp.Submit(page, "Save", box.Groups[1].Value, disk.ToString());
 		}
 
 		/// <summary>A link's postback, with no argument.</summary>
 		static Browser PostBack(Browser browser, string path, string target)
 		{
+			// A link that the page does not have gives an empty target, which would post nothing
+			// useful.
+			Assert.False(string.IsNullOrEmpty(target), "No postback target for " + path + "; " + Seen(browser));
 			// The postback is raised with an empty argument.
 			return browser.PostBack(path, target, "");
 		}
